A user record in the registration envelope can carry a code for its role, member, gender or super-admin client while the matching name is blank. The same envelope also carries the lists that pair those codes with names, yet nothing connects the two, so every consumer has to do the matching itself. Let callers ask the envelope to complete the blank names from its own lists. Names already present must be kept, codes with no match must leave the record as it is, and the serialized shape and the behaviour of existing callers must not change.

The envelope and the record are plain data holders today. On the record, Rolecode sits beside Role, Membercode beside Membername, Gender beside GenderName, and SuperAdminClient beside SuperAdminClientname. Each of these is an independent auto-property, so setting a code has no effect on the name next to it. If whoever builds the record leaves the name out, it stays null, or an empty string if that is what was assigned.

The envelope makes this more awkward than it needs to be, because it also carries lookup lists such as lstGender and lstSuperAdminClient, whose elements are the same Userregistration type. The answer to "what is the name for this code" can therefore be in the very object that holds the incomplete user. Nothing in the class relates the two, so anyone who wants the name has to walk the right list, compare the right code property and copy the right name property.

Take a concrete case. A user in lstUserregistration has Rolecode "2" and Role null, and lstRole holds an entry with Rolecode "2" and Role "Manager". Under the present lines the user keeps Role null however long the two sit in the same envelope. With the new method called on the envelope, FillRole finds the entry whose Rolecode equals "2" and the user's Role becomes "Manager".

I want one call on the envelope, FillLookupNames, because the envelope is the only object that has both the users and the lists. It walks lstUserregistration and hands each user the list that fits each pair. The matching for a single pair lives on the record, next to the two properties it relates, so whoever reads GenderName also sees where it can come from. Those four small methods are public as well, since code that holds one record and one lookup list has the same need without an envelope.

The tempting alternative is to make the name properties compute themselves, for example a GenderName getter that searches a list. I reject that because the record has no reference to its envelope, and giving it one would create a cycle that a serializer has to cope with. It would also change what existing reads and writes of those properties do. The properties stay simple auto-properties, and completing them is an explicit step.

Another option is to resolve names while the records are loaded. The registration code copies database columns into the record one field at a time, so a lookup could be placed there. That spreads the knowledge of which code belongs to which name over the loading code, and it depends on the lookup lists being loaded before the users. A method on the envelope can be called once everything is in place, whatever order the lists were filled in.

The serialized form must stay exactly as it is. Neither class carries a [DataContract] attribute, so I am wary of new public properties: a serializer may pick those up whether or not they are annotated. Methods are not serialized as data, so none of the new members shows up in the output. What can differ is the value of a name, and only after a caller has asked for it to be filled. The header says each member gives its serialized name, which stops being accurate once methods exist, so I narrow that to data members and mention the new ability there.

The rule for an existing name is that it wins. If a user arrives with Rolecode "2" and Role "Senior Manager", and the list says "Manager" for "2", the user keeps "Senior Manager". The loader may have had a better source, and a method meant to complete gaps should not overwrite data. This also makes the call safe to repeat: the second time, the names filled by the first are already set and are left alone.

The rule for a code with no match is that nothing changes, down to the difference between null and an empty string. Suppose Gender is "1", GenderName is "" and lstGender is null because that list was not loaded. The shared helper returns the name it was given, so GenderName is still "" afterwards, just as under the present lines. Returning null for "not found" and assigning it blindly would turn "" into null, which a consumer could notice, so the helper takes the current name and falls back to it.

Lookup lists can be imperfect too. An entry may have the right code and a blank name, or the same code may appear twice. The helper skips a matching entry with no name and keeps looking, then takes the first usable one. With two entries for "2", the first with Role "" and the second with Role "Manager", the result is "Manager". A blank code is never looked up, because otherwise a user without a role could be matched to a lookup row that also lacks a code, and receive a name that means nothing.

Codes are compared ordinally and without trimming. They are identifiers rather than display text, and a culture-sensitive or case-insensitive comparison could join two codes that are meant to be distinct. The risk is the opposite one: if one query pads its codes and another does not, they will not match and the name stays blank. Both probably come from the same kind of column, but that still has to be checked against the stored data before anyone relies on it.

The cost is a linear scan per pair and user. Role, gender and client lists are probably short, so a dictionary per list would add more code than it saves. The member list could be longer, and if it ever grows to a size that matters, the lookup sits in one private helper where it can be improved. I prefer a single helper that receives the code and name selectors to four copies of the same loop, since the handling of blanks and duplicates then cannot drift apart between pairs.

Two things I leave alone on purpose. lstUserrole holds role entries as bare strings, and whether they are codes or names is not something I want to guess, so only the single Rolecode is resolved and the comment on FillRole says so. Associationname and Associationmembername also stay untouched, because the envelope method has no lookup list for them. No existing member changes its name, type or default, so the registration code that reads and assigns these properties keeps compiling and gets the same values.

Tests should pin down each of the four pairs separately, since a swapped selector would compile without complaint: every selector returns a string. One envelope with a user whose four codes are set and whose names are blank, plus four lists with distinct names, covers that. Further cases should cover an existing name being kept, an unknown code leaving both null and "" as they were, a missing list, a blank code facing a blank lookup code, and a duplicate code whose first entry has no name. A last check should serialize an envelope on which the method was never called and confirm that the output is what it is today.

@@ -2,8 +2,9 @@
  * User-registration data prepared for serialization. Userregistration_DC is the response envelope:
  * a success flag, a message, user counts and several lists. Userregistration is the record those
  * lists hold, carrying a user's identity, login, personal, contact, audit and role or association
- * details. Each member gives its serialized name explicitly in [DataMember(Name = ...)], while
- * neither class carries a [DataContract] attribute.
+ * details. Each data member gives its serialized name explicitly in [DataMember(Name = ...)], while
+ * neither class carries a [DataContract] attribute. On request the envelope also completes its
+ * users: a code that came without its name is looked up in the lists of the same envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
 
         [DataMember(Name = "lstSuperAdminClient")]
         public List<DataContract.Userregistration> lstSuperAdminClient;
+
+        /// <summary>
+        /// Gives every user in lstUserregistration the names that belong to its codes, taken from
+        /// lstRole, lstMember, lstGender and lstSuperAdminClient. A name that is already set is kept,
+        /// and a name whose code is not found stays as it was. Call it once the lists are loaded;
+        /// calling it again does no harm. Being a method, it adds nothing to the serialized envelope.
+        /// </summary>
+        public void FillLookupNames()
+        {
+            if (lstUserregistration == null)
+            {
+                return;
+            }
+
+            foreach (DataContract.Userregistration user in lstUserregistration)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+
+                user.FillRole(lstRole);
+                user.FillMembername(lstMember);
+                user.FillGenderName(lstGender);
+                user.FillSuperAdminClientname(lstSuperAdminClient);
+            }
+        }
     }
 
     public class Userregistration
@@ -170,18 +198,43 @@
         [DataMember(Name = "Role")]
         public string Role { get; set; }
 
+        /// <summary>
+        /// Sets a blank Role from the entry of roles that has the same Rolecode. Only the single
+        /// Rolecode is resolved; lstUserrole is left alone.
+        /// </summary>
+        public void FillRole(List<DataContract.Userregistration> roles)
+        {
+            Role = NameOrLookup(Role, Rolecode, roles, entry => entry.Rolecode, entry => entry.Role);
+        }
+
         [DataMember(Name = "Membercode")]
         public string Membercode { get; set; }
 
         [DataMember(Name = "Membername")]
         public string Membername { get; set; }
 
+        /// <summary>
+        /// Sets a blank Membername from the entry of members that has the same Membercode.
+        /// </summary>
+        public void FillMembername(List<DataContract.Userregistration> members)
+        {
+            Membername = NameOrLookup(Membername, Membercode, members, entry => entry.Membercode, entry => entry.Membername);
+        }
+
         [DataMember(Name = "Gender")]
         public string Gender { get; set; }
 
         [DataMember(Name = "GenderName")]
         public string GenderName { get; set; }
 
+        /// <summary>
+        /// Sets a blank GenderName from the entry of genders that has the same Gender code.
+        /// </summary>
+        public void FillGenderName(List<DataContract.Userregistration> genders)
+        {
+            GenderName = NameOrLookup(GenderName, Gender, genders, entry => entry.Gender, entry => entry.GenderName);
+        }
+
         [DataMember(Name = "Associatinname")]
         public string Associationname { get; set; }
 
@@ -195,6 +248,48 @@
         public string SuperAdminClientname { get; set; }
 
         /// <summary>
+        /// Sets a blank SuperAdminClientname from the entry of clients that has the same
+        /// SuperAdminClient code.
+        /// </summary>
+        public void FillSuperAdminClientname(List<DataContract.Userregistration> clients)
+        {
+            SuperAdminClientname = NameOrLookup(SuperAdminClientname, SuperAdminClient, clients,
+                entry => entry.SuperAdminClient, entry => entry.SuperAdminClientname);
+        }
+
+        /// <summary>
+        /// Returns name if it is set, otherwise the first non-blank name among the entries whose code
+        /// is exactly the given one. Without such an entry, name comes back unchanged, so null stays
+        /// null and an empty string stays empty. A blank code is never looked up.
+        /// </summary>
+        private static string NameOrLookup(string name, string code,
+            List<DataContract.Userregistration> entries,
+            Func<DataContract.Userregistration, string> codeOf,
+            Func<DataContract.Userregistration, string> nameOf)
+        {
+            if (!String.IsNullOrEmpty(name) || String.IsNullOrEmpty(code) || entries == null)
+            {
+                return name;
+            }
+
+            foreach (DataContract.Userregistration entry in entries)
+            {
+                if (entry == null || !String.Equals(codeOf(entry), code, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string found = nameOf(entry);
+                if (!String.IsNullOrEmpty(found))
+                {
+                    return found;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// isSuperAdmin defaults to false, so a record built without setting it reads as a
         /// non-super-admin user.
         /// </summary>
